The foldable rewards section handles two kinds of reward list badly. An entry whose reward list is empty or missing still gets its own block, so the player can see a header with nothing under it. With more than ten entries the blocks also appear out of order, because the table sorts them by name as text and the eleventh entry lands before the third. Entries without rewards should not appear at all, and the rest should always follow the order of the list, whatever its length. Lists of up to ten entries that all have rewards should look as they do now.

When the fold starts unwrapping, `FoldUnwrapping` releases whatever blocks are held, walks `View.RewardBlocks` from the first index to the last, and calls `SetupRewardBlockView` for every entry. The only condition in that loop is the count. Each call takes a view from `View.RewardBlockViewsPool`, names its transform, records it in `_rewardBlocks` and activates it. The table is refreshed once afterwards. Two assumptions are built into this: that every entry has something to show, and that the name given to a block sorts the same way as its index.

The first assumption fails for an entry with an empty list. Nothing looks at `Rewards` before a pooled view is taken, so the entry costs a view and is activated with its header and no items. Without a header the block has neither text nor items. What it draws then depends on the block view, but at best it is useless and probably it shows as a lone title or an odd gap in the table.

This can plausibly happen. The rank reward view model adds an entry with a localized header and a list of credits, and the milestone one adds an entry made from a list of items alone. Whether either checks that its list holds anything first still has to be checked. The component should not depend on it, because `RewardBlockParams` accepts any list, including null, in both constructors.

The second assumption fails on length. `OnInitialized` sets the container to `UITable.Sorting.Alphabetic`, and the block name is the literal `RewardBlock_` followed by the plain index. Text comparison goes character by character, so `RewardBlock_10` comes before `RewardBlock_2`: the character 1 is smaller than 2, and the comparison never considers that one number is longer.

Take twelve entries, all with rewards. Today the names run from `RewardBlock_0` to `RewardBlock_11`, and sorted as text they come out as 0, 1, 10, 11, 2, 3 and so on up to 9. The eleventh and twelfth entries jump into third and fourth place. With exactly ten entries the last index is 9, every index is one digit, and the order is right, which makes the fault easy to miss.

For the ordering I want to keep alphabetic sorting and make the names fit it. Padding every index with zeros to the length of the last index does that, since numbers of equal length sort identically as text and as numbers. The twelve entries then become `RewardBlock_00` to `RewardBlock_11`, and text order is entry order. A new `GetRewardBlockName` holds this rule, taking the index and the number of entries.

The width comes from the list and is not a fixed constant. A fixed width of two would only move the fault to the hundred and first entry, and would rename blocks in short lists for no reason. With three entries the last index is 2, its text is one character long, and the names remain `RewardBlock_0`, `RewardBlock_1` and `RewardBlock_2`. Only lists of more than ten entries get different names, and that is exactly where the present names go wrong.

The other route would be to change the sorting mode or supply a custom comparison on the table. That reaches further into the table widget than this component does now, and the naming convention is already the chosen mechanism. The fault lies in how the key is built, so I correct the key and leave the table setting alone.

For the empty entries, the question "is there anything to show" belongs to the entry itself, so `RewardBlockParams` gains a `HasRewards` property. It is true only when `Rewards` is not null and its count is above zero. It is computed on each read and not stored in the constructors, because `Rewards` is a public mutable field and a list can be filled after the entry is built. Both constructors keep their signatures, so the code that creates entries compiles and behaves as before.

The check sits in the loop, before `SetupRewardBlockView` is called. That way a skipped entry never takes a view from the pool, never lands in `_rewardBlocks` and has nothing to release later. Filtering in each view model would also work, but the rule would then have to be repeated wherever a list is built, and the next list could forget it. Here it covers every view that feeds this component.

Consider three entries where the middle one has the header "Credits" and an empty list. Today three views are taken, and the middle block carries the header with no items. Afterwards the loop takes two views, named `RewardBlock_0` and `RewardBlock_2`, and nothing is built for the middle one. I deliberately keep the original index and do not renumber: a gap in the names has no effect on sorting, and the name still tells someone inspecting the hierarchy which entry a block came from.

If every entry is empty, or the list itself is, the loop builds nothing and the table is still refreshed. I want to keep that refresh, because blocks from an earlier unwrapping may just have been released and the table has to settle to its new content. With an empty list `GetRewardBlockName` is never called, so a last index of minus one never reaches the width calculation.

`SetupRewardBlockView` now receives a ready name and the entry itself, instead of an index and two loose fields. The caller knows the length of the list, which the name needs, so building the name there avoids passing a count through a method that has no other use for it. The arguments given to `EventRewardsRewardBlockViewParams` are the same header, rewards, pool, widget and scroll view in the same order. The comments that describe one block for every entry, or the name as a bare position, have to be corrected too.

A test should pin both rules at their edges. Ten entries should keep single-digit names, while eleven should give `RewardBlock_00` to `RewardBlock_10`, and sorting those names as text should return the entry order. An entry with a null list and one with an empty list should each take no view from the pool, also when they come first or last, and a list made only of such entries should leave no blocks while still refreshing the table. Unwrapping twice with a mixed list should end with the same blocks as unwrapping once.

@@ -1,10 +1,11 @@
 /*
  * Builds reward block views only while a foldable section is open. When the fold starts
  * unwrapping, earlier blocks are released to the view's pool. It then takes one pooled block per
- * entry in View.RewardBlocks, activates it with the shared item pool, table widget and scroll
- * view, and refreshes the table. When the fold animation ends folded, or the component
- * deactivates, every block goes back to the pool. _rewardBlocks records which pooled views this
- * component currently holds.
+ * entry in View.RewardBlocks that has rewards, activates it with the shared item pool, table
+ * widget and scroll view, and refreshes the table. Entries without rewards get no block. Blocks
+ * are named so that the table's alphabetic sorting keeps them in entry order for any number of
+ * entries. When the fold animation ends folded, or the component deactivates, every block goes
+ * back to the pool. _rewardBlocks records which pooled views this component currently holds.
  */
 namespace UI.NScreens.EventsScreen
 {
@@ -28,6 +29,16 @@
             public string HeaderText;
             public List<LeagueItemRewardInfo> Rewards;
 
+            /// <summary>
+            /// True when there is at least one reward to show. A missing list counts as empty, so a
+            /// header alone never asks for a block. Read from the list each time, because the list
+            /// may be filled after construction.
+            /// </summary>
+            public bool HasRewards
+            {
+                get { return Rewards != null && Rewards.Count > 0; }
+            }
+
             public RewardBlockParams(string headerText, List<LeagueItemRewardInfo> rewards)
             {
                 HeaderText = headerText;
@@ -40,6 +51,11 @@
                 Rewards = rewards;
             }
         }
+
+        /// <summary>
+        /// Common start of all block names; only the entry index after it decides the order.
+        /// </summary>
+        private const string RewardBlockNamePrefix = "RewardBlock_";
 
         [SerializeField]
         private SizePositionAnimatedFollowWidgetComponent _followWidget;
@@ -59,8 +75,9 @@
 
         protected override void OnInitialized()
         {
-            // The table orders children by name, so block order follows the transform names set in
-            // SetupRewardBlockView.
+            // The table orders children by name and compares the names as text, where "10" comes
+            // before "2". GetRewardBlockName pads the indices to one length, so that text order and
+            // entry order are the same.
             _tableWrapper.Container.sorting = UITable.Sorting.Alphabetic;
         }
         protected override void OnActivated(bool instantly)
@@ -76,13 +93,16 @@
 
         #region RewardBlocks
 
-        private void SetupRewardBlockView(int index, string headerText, List<LeagueItemRewardInfo> rewards)
+        /// <summary>
+        /// Takes one block from the pool and fills it from an entry that has rewards. The block
+        /// name decides where the table places it among the other blocks.
+        /// </summary>
+        private void SetupRewardBlockView(string blockName, RewardBlockParams rewardBlock)
         {
-            var viewParams = new EventRewardsRewardBlockViewParams(headerText, rewards, View.ItemWidgetsPool, _tableWrapper.Widget, View.ScrollView);
+            var viewParams = new EventRewardsRewardBlockViewParams(rewardBlock.HeaderText, rewardBlock.Rewards, View.ItemWidgetsPool, _tableWrapper.Widget, View.ScrollView);
             var newRewardBlock = View.RewardBlockViewsPool.GetView(_tableWrapper.ContainerTransform);
-            // The name is the table's sort key, built from the block's position in
-            // View.RewardBlocks.
-            newRewardBlock.transform.name = "RewardBlock_" + index;
+            // The name is the table's sort key, so it has to be set before the table is refreshed.
+            newRewardBlock.transform.name = blockName;
             _rewardBlocks.Add(newRewardBlock);
             newRewardBlock.Activate(viewParams);
         }
@@ -109,10 +129,20 @@
             // duplicates.
             ReleaseRewardBlockViews();
 
-            for (int i = 0; i < View.RewardBlocks.Count; i++)
+            var entryCount = View.RewardBlocks.Count;
+            for (int i = 0; i < entryCount; i++)
             {
                 var rewardBlock = View.RewardBlocks[i];
-                SetupRewardBlockView(i, rewardBlock.HeaderText, rewardBlock.Rewards);
+
+                // An entry without rewards would only show a bare header or an empty block, so no
+                // view is taken from the pool for it.
+                if (!rewardBlock.HasRewards)
+                {
+                    continue;
+                }
+
+                // The index counts skipped entries too; gaps in the names do not affect the order.
+                SetupRewardBlockView(GetRewardBlockName(i, entryCount), rewardBlock);
             }
 
             // The table is refreshed once, after all blocks exist, rather than once per block.
@@ -133,6 +163,19 @@
 
         #region Private
 
+        /// <summary>
+        /// Builds the name the table sorts a block by. The index is padded with zeros to the length
+        /// of the last index in the list, so the names sort as text in the same order as the
+        /// indices sort as numbers. Lists of up to ten entries get no padding.
+        /// </summary>
+        private static string GetRewardBlockName(int index, int entryCount)
+        {
+            var lastIndex = entryCount - 1;
+            var digits = lastIndex.ToString().Length;
+
+            return RewardBlockNamePrefix + index.ToString("D" + digits);
+        }
+
         private void ReleaseRewardBlockViews()
         {
             foreach (var rewardBlock in _rewardBlocks)
